Off-screen cleanup of tracked vehicles only half cleans up. When a car-clearer or mad-driver vehicle drifts away, the vehicle and the one ped handed in are removed, and anyone else seated in the vehicle is not dealt with by the cleanup at all. The removal decision also looks only at the vehicle's position, so a tracked ped who has already climbed out and stands near the player is deleted in plain sight. Cleanup should remove the vehicle together with its whole crew, and only once nobody involved is within the perimeter.

Today `DeleteWhenOffScreen` decides everything from the vehicle alone. It returns false when the vehicle is null or gone, when `vehicle.isOnScreen` is true, or when `vehicle.Position.DistanceTo(playerPosition) <= perimeter`. Otherwise it deletes the ped it was given, if `PedExists` says it still exists, clears `isRequiredForMission` on the vehicle, deletes the vehicle and returns true so the caller stops tracking. The three-argument overload forwards with a null ped.

Two gaps follow from that. The first is that only the single ped handed in is ever deleted. A car-clearers vehicle or a mad driver's car can carry more than one person, and the others in the front passenger seat or the back are never touched by this routine. Since the caller then forgets the vehicle, those occupants are no longer tracked by anyone.

The second gap is that the ped's own position never enters the decision. The code checks whether the vehicle is off screen and far away, and then deletes the ped regardless of where it is. If the tracked driver has got out and is standing close to the player while the empty car sits around the corner, the driver vanishes a few metres away. The perimeter exists to stop exactly that kind of visible pop, yet it only guards the vehicle.

I want the cleanup to treat the vehicle and its crew as one unit: they go together, and they go only when every one of them is beyond the perimeter and the vehicle is off screen. To know the crew I need the occupants. The file already reads a seat with `GetPedOnSeat(VehicleSeat.Driver)` in `PlayerIsSittingOnDriversSeat`, so I add a fixed table of the four seats, driver first, and a `GetOccupants` helper that asks each seat, keeps only peds that pass `PedExists`, skips duplicates, and returns an empty array for a missing vehicle. It is internal because callers that count or inspect a crew can probably use it too, and it follows the same "return an empty array, test Length" habit as the scan helpers.

The check itself moves into its own method, `CanBeRemovedUnseen`, which keeps the three vehicle conditions exactly as they are and adds two more: the tracked ped, when it exists, must be beyond the perimeter, and so must every occupant. I considered leaving the check inline in `DeleteWhenOffScreen`, but pulling it out lets a caller ask "could this go now?" without committing to deletion, and keeps the deleting method short. The distance test for a ped sits in a small private `IsBeyondPerimeter` helper using `ped.Position.DistanceTo(playerPosition) > perimeter`, the strict mirror of the existing `<= perimeter` rule, so a ped at exactly the perimeter stays just as a vehicle at exactly the perimeter stays.

The occupant test looks redundant at first, since passengers sit where the vehicle is and the vehicle already passed its distance test. It is still worth having as a safety net: if the player character is somehow seated in that vehicle, its distance to `playerPosition` is zero, the test fails, and nothing is deleted. The routine should never be able to delete the player, and this makes that hold without needing a player argument.

When the tracked ped is near but the vehicle is far, I return false and delete nothing, rather than deleting the vehicle and sparing the ped. Deleting the vehicle while returning true would make the caller forget the ped while it may still be marked for the mission, which just moves the leak elsewhere. Returning false keeps the pair tracked, and a later tick removes both once the ped has wandered out of range. That is a behaviour change callers will notice: the method now returns false in a case where it used to return true.

The deletion order matters a little. I collect the occupants before deleting anything, delete the tracked ped, then walk the collected occupants and delete each one that still exists. The tracked ped is usually also the driver, so it appears in the occupant list; after its deletion `PedExists` on it should report false, since `Game.Exists` probably no longer finds it, and it is skipped rather than deleted twice. After the crew, the vehicle is released from the mission and deleted as before.

An example with the present lines: perimeter 50, the vehicle off screen at 80 from the player, the tracked driver at the wheel and a second ped in the right front seat. The driver and the vehicle are deleted, the method returns true, and the passenger is not deleted here. With the new lines the same input deletes the driver, the passenger and the vehicle, and still returns true.

A second example: perimeter 50, vehicle off screen at 80, but the tracked ped has left it and stands 20 from the player. Today the ped and vehicle are deleted and the method returns true. With the new lines `IsBeyondPerimeter` fails for the ped, `CanBeRemovedUnseen` returns false, nothing is deleted and the method returns false. Once the ped is more than 50 away, both go.

One limitation remains: a ped beyond the perimeter is deleted even if it happens to be on screen, because I only have an on-screen test for the vehicle here. That matches today, where the ped is deleted without any test at all, so it is no regression, and the distance test already covers the common case of a driver standing near the player.

Callers keep compiling unchanged. The signatures of both `DeleteWhenOffScreen` overloads stay, and the three-argument overload still passes a null ped, which now means "no separately tracked ped, but the vehicle's occupants are still removed"; its summary has to say that. The main summary needs rewriting because it currently promises that only the ped and vehicle are deleted, and the file header should mention that the deletion covers the crew. The only new import is `System.Collections.Generic` for the list in `GetOccupants`. The redundant `vehicle == null` test disappears, since `VehicleExists` already tests for null first.

A test should pin down the boundaries: a ped at exactly the perimeter blocks removal, a ped just beyond it does not, a vehicle at exactly the perimeter still blocks removal, a null ped with passengers removes the passengers, and a tracked ped who is also the driver is deleted once and the call still returns true. `GetOccupants` on a missing vehicle should return an empty array, and on a vehicle with only a driver an array of length one.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the scripts: timing constants, the settings folder path, a weekday shift,
- * speed scaling, existence checks, guarded world scans and off-screen deletion. The scan helpers
+ * speed scaling, existence checks, guarded world scans and off-screen deletion of a vehicle together
+ * with its whole crew. The scan helpers
  * catch the script engine's NonExistingObjectException, show a red message and return an empty
  * array, so callers only need to test Length.
  */
 using System;
+using System.Collections.Generic;
 
 using GTA;
 using GTA.Native;
@@ -15,10 +17,35 @@
         internal const short MIN_ALT_FIX = 100;
         internal const int SHORT_INTERVAL = 250;
         /// <summary>
+        /// Every seat that can hold an occupant, driver first. Used to find the whole crew of a
+        /// vehicle before it is removed.
+        /// </summary>
+        private static readonly VehicleSeat[] OccupiedSeats = {
+            VehicleSeat.Driver, VehicleSeat.RightFront, VehicleSeat.LeftRear, VehicleSeat.RightRear
+        };
+        /// <summary>
         /// Resolved under the user's Personal (Documents) folder.
         /// </summary>
         internal static string FileRepositoryPath {
             get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\GTA IV\ModSettings"; }
+        }
+
+        /// <summary>
+        /// True when the vehicle exists, is off screen and lies more than perimeter away, and the
+        /// tracked ped (if it exists) and every occupant of the vehicle are also more than perimeter
+        /// away. With perimeter 50, a vehicle or ped at exactly 50 blocks removal. Because the
+        /// player always stands at distance 0, a vehicle holding the player is never removable.
+        /// </summary>
+        internal static bool CanBeRemovedUnseen(Vehicle vehicle, Vector3 playerPosition, Ped ped, float perimeter) {
+            if (!VehicleExists(vehicle) ||
+                vehicle.isOnScreen ||
+                vehicle.Position.DistanceTo(playerPosition) <= perimeter) return false;
+            if (PedExists(ped) && !IsBeyondPerimeter(ped, playerPosition, perimeter)) return false;
+            foreach (Ped occupant in GetOccupants(vehicle)) {
+                if (!IsBeyondPerimeter(occupant, playerPosition, perimeter)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -40,24 +67,30 @@
         }
 
         /// <summary>
-        /// Returns false and leaves everything in place when the vehicle is missing, on screen, or
-        /// at most perimeter away. With perimeter 50, a vehicle at exactly 50 stays. Otherwise the
-        /// ped, if it exists, and the vehicle are deleted, and true tells the caller to stop
-        /// tracking it.
+        /// Returns false and leaves everything in place unless CanBeRemovedUnseen allows removal:
+        /// a missing or on-screen vehicle, a vehicle at most perimeter away, or a tracked ped or
+        /// occupant at most perimeter away keeps everything. Otherwise the tracked ped, if it
+        /// exists, every occupant of the vehicle and the vehicle itself are deleted, and true tells
+        /// the caller to stop tracking them.
         /// </summary>
         internal static bool DeleteWhenOffScreen(Vehicle vehicle, Vector3 playerPosition, Ped ped, float perimeter) {
-            if (vehicle == null || !VehicleExists(vehicle) ||
-                vehicle.isOnScreen ||
-                vehicle.Position.DistanceTo(playerPosition) <= perimeter) return false;
+            if (!CanBeRemovedUnseen(vehicle, playerPosition, ped, perimeter)) return false;
+            Ped[] occupants = GetOccupants(vehicle);
             if (PedExists(ped))
                 ped.Delete();
+            foreach (Ped occupant in occupants) {
+                if (PedExists(occupant))
+                    occupant.Delete();
+            }
+
             vehicle.isRequiredForMission = false;
             vehicle.Delete();
             return true;
         }
 
         /// <summary>
-        /// Same check and deletion, with no ped.
+        /// Same check and deletion, with no separately tracked ped. The vehicle's occupants are
+        /// still removed together with it.
         /// </summary>
         internal static bool DeleteWhenOffScreen(Vehicle vehicle, Vector3 playerPosition, float perimeter) {
             return DeleteWhenOffScreen(vehicle, playerPosition, null, perimeter);
@@ -66,6 +99,26 @@
         internal static void DisplayText(string text, int duration) {
             // Shows the text through the native print call for duration milliseconds.
             Function.Call("PRINT_STRING_WITH_LITERAL_STRING_NOW", "STRING", text, duration, 1);
+        }
+
+        /// <summary>
+        /// Returns the existing peds sitting in the vehicle, driver first, each at most once. A
+        /// missing vehicle gives an empty array.
+        /// </summary>
+        internal static Ped[] GetOccupants(Vehicle vehicle) {
+            if (!VehicleExists(vehicle)) {
+                return new Ped[0];
+            }
+
+            var occupants = new List<Ped>(OccupiedSeats.Length);
+            foreach (VehicleSeat seat in OccupiedSeats) {
+                Ped occupant = vehicle.GetPedOnSeat(seat);
+                if (PedExists(occupant) && !occupants.Contains(occupant)) {
+                    occupants.Add(occupant);
+                }
+            }
+
+            return occupants.ToArray();
         }
 
         /// <summary>
@@ -145,5 +198,13 @@
         internal static bool VehicleExists(Vehicle vehicle) {
             return vehicle != null && Game.Exists(vehicle);
         }
+
+        /// <summary>
+        /// Strictly farther than perimeter, matching the vehicle rule: a ped at exactly perimeter
+        /// is not beyond it.
+        /// </summary>
+        private static bool IsBeyondPerimeter(Ped ped, Vector3 playerPosition, float perimeter) {
+            return ped.Position.DistanceTo(playerPosition) > perimeter;
+        }
     }
 }
